When switching to a Grasshopper document creates its databases, the IFC4 project ignores the active Rhino document's length unit and the IFC2x3 database ignores the document's angle setting. New databases should take the Rhino unit first, then settings, then metres, and honour the angle setting, so exported values are not misread.

ActivateDocument creates a database when the target's RuntimeID has no entry yet, and its own summary says that units there come only from the settings or default to metres, and that the IFC2x3 database gets no angle-unit option. So the units of a document depend on which path meets it first. InitializeDocument probably asks the active Rhino document for the length and applies the angle setting; I still have to check that the order matches. The model geometry lives in Rhino units, so a project declaring something else gives wrong sizes.

With a Rhino document in millimetres and no settings object, the present conditional yields Metre, so a 5000 long beam is declared as 5000 metres. With the new lines the length is TranslateLength of the millimetre unit system. If settings exist with vDev9Settings.angleUnitsInRadians true, today the new IFC2x3 database keeps whatever its factory option starts with; afterwards AngleUnitsInRadians is true.

I keep the choice inline in the branch that builds the project, with Metre as the starting value, the Rhino document tested first and the settings second. Moving the whole creation into a routine shared with InitializeDocument is tempting, but the summary records deliberate differences, such as no site and a project Guid taken from DocumentID, and those should survive. The angle option is set only when settings is non-null, so a document without settings keeps the factory default. The summary has to change as well, since its last sentence becomes false.

One visible consequence is that a document whose settings name feet while Rhino works in millimetres now gets millimetres when activation creates its IFC4 database. Documents that already have entries take the lookup branch and keep their databases as they are. A test should pin down three length cases, namely Rhino document present, settings only, and neither, plus the angle flag with settings true, with settings false and without settings, and also that project.Guid still equals DocumentID.

@@ -313,8 +313,9 @@
         /// A null target or the already active RuntimeID changes nothing. Unlike
         /// InitializeDocument, this does not hook solution events or refresh profiles. A new IFC4
         /// database gets a building and a project but no site, with the project's Guid set to the
-        /// document's DocumentID. Units come only from the settings or default to metres, and the
-        /// new IFC2x3 database gets no angle-unit option.
+        /// document's DocumentID. The length unit comes from the active Rhino document, then from
+        /// the settings, and falls back to metres. A new IFC2x3 database takes its angle units
+        /// from the settings when there are any.
         /// </summary>
         internal void ActivateDocument(GH_Document target)
         {
@@ -332,7 +333,15 @@
                     {
                         GHDocumentData data = new GHDocumentData(documentID, settings == null ? ModelView.Ifc4DesignTransfer : settings.vBeforeSettings.modelView);
                         belvaFenPriority.Instance.Ifc4Database = data.Database;
-                        IfcProject project = new IfcProject(new IfcBuilding(belvaFenPriority.Instance.Ifc4Database, awn.uzl(27788)), awn.uzl(27802), settings == null ? IfcUnitAssignment.Length.Metre : settings.vBeforeSettings.myUnitsLength());
+                        // The geometry is modelled in Rhino units, so the Rhino document takes
+                        // precedence over the settings.
+                        IfcUnitAssignment.Length length = IfcUnitAssignment.Length.Metre;
+                        Rhino.RhinoDoc rhinoDoc = Rhino.RhinoDoc.ActiveDoc;
+                        if (rhinoDoc != null)
+                            length = IfcUnitAssignment.TranslateLength(rhinoDoc.ModelUnitSystem);
+                        else if (settings != null)
+                            length = settings.vBeforeSettings.myUnitsLength();
+                        IfcProject project = new IfcProject(new IfcBuilding(belvaFenPriority.Instance.Ifc4Database, awn.uzl(27788)), awn.uzl(27802), length);
                         project.Guid = target.DocumentID;
                         ifc4Data.Add(documentID, data);
                     }
@@ -343,6 +352,8 @@
                     {
                         GHDocumentData data = new GHDocumentData(documentID, settings == null ? ModelView.Ifc2x3Coordination : settings.vDev9Settings.modelView);
                         belvaFenPriority.Instance.Database = data.Database;
+                        if (settings != null)
+                            belvaFenPriority.Instance.Database.Factory.Options.AngleUnitsInRadians = settings.vDev9Settings.angleUnitsInRadians;
                         ifc2x3Data.Add(documentID, data);
                     }
 
